When a scrolled list is given a much shorter array, the scroll position stays where it was, beyond the new last row, so the user can face an empty viewport. The list should show its new end instead, while lists that grow or keep their length stay where they are.

Resize sets the content height to one row height per element and then calls PrepareItems, but it never looks at where the content is scrolled. Take 100-unit rows, a 450-unit viewport and 20 elements, with the content at y 1500. Replacing the data with 3 elements makes the content 300 units high and leaves y at 1500, so the whole list lies 1200 units above the position being shown. What happens next is left to the ScrollRect: with elastic movement it probably glides back across blank space, and with unrestricted movement it probably stays there.

The position has to be corrected between setting the new height and calling PrepareItems, because the rows should be placed for the corrected position. The furthest sensible position is the content height minus the viewport height, and never below 0. In the example that is max(300 - 450, 0), so y becomes 0 and the three rows are in view. Going from 20 elements to 10 gives 1000 - 450, so y moves from 1500 to 550 and the list rests on its last row. Always jumping to the top would be simpler, but SetDataAndReset already exists for callers who want that, and it would lose the position when it is still valid.

I limit the correction to content that actually shrinks. A user may be pulling slightly past the end when data of the same length arrives, or when AddData appends nothing, and that elastic overscroll should not snap. When the position is pulled back I also stop the ScrollRect's movement, since leftover speed from a fling belongs to the longer list. A drag still in progress may move the content again, which I accept.

The comment in AddData promises that Resize keeps the scroll position, so it needs the new condition. A test should pin down the two shrinking cases above, a shrink where y is still within range and stays put, and growth from 20 to 40 elements leaving y at 1500.

@@ -246,8 +246,22 @@
     private void Resize()
     {
         var newSize = _contentTx.sizeDelta;
+        float oldHeight = newSize.y;
         newSize.y = -_prefabHeight * _data.Length;
         _contentTx.sizeDelta = newSize;
+        // Shrinking content can leave the scroll position past its new end, where there are no rows
+        // to show: 3 rows of 100 units at y 1500 go back to y 0. Overscroll is left alone otherwise.
+        if (newSize.y < oldHeight)
+        {
+            float scrollerHeight = _scrollRect.viewport ? _scrollRect.viewport.rect.height : (transform as RectTransform).rect.height;
+            float maxScroll = Mathf.Max(newSize.y - scrollerHeight, 0f);
+            Vector2 pos = _contentTx.anchoredPosition;
+            if (pos.y > maxScroll)
+            {
+                _scrollRect.StopMovement();
+                _contentTx.anchoredPosition = new Vector2(pos.x, maxScroll);
+            }
+        }
         PrepareItems();
     }
     #endregion
@@ -296,7 +310,7 @@
             throw new ArgumentException("newData is null");
         }
         // Passed by ref so the field can be replaced with the combined array; Resize keeps the
-        // current scroll position.
+        // current scroll position as long as the content does not shrink.
         drataVio.core.Utilities.AddAll(ref _data, newData);
         Resize();
     }
